Once an exercise prescription import starts, the user cannot stop it. Closing the progress window only hides the dialog. The background import keeps deleting and rewriting prescriptions, and the caller gets its result before the work is finished.

Closing the window while the import is running should cancel the import. The window should stay open until the background work has stopped and rolled back, so the original prescriptions stay exactly as they were. The cancellation should be recorded in the log, and the caller should be told that the import did not complete.

The form runs the import on `backgroundWorker1`. `startImportExercisePrescription` starts the worker and then calls `ShowDialog()`, returning `loadErrorFlag` when the dialog closes. Inside `backgroundWorker1_DoWork` the work runs in one transaction on `dataConn`: all existing prescriptions are deleted, the rows are validated and added one by one, and the transaction is committed only if at least one row was added (`addFlag`). On an exception it is rolled back. The worker is only set up with `WorkerReportsProgress = true`, and the form has no handler for its own closing.

So a user who closes the progress window partway through only dismisses the modal dialog. Whether the window has a close box depends on `MyFormBase`, but it probably has the default one. `ShowDialog` returns at once with whatever `loadErrorFlag` holds at that moment, and the caller goes on to report a result. Meanwhile the worker keeps going. It finishes writing, commits, and later calls `Dispose()` and `Close()` on a window that is already gone. From the user's side, closing the window looks like "stop", but the old prescriptions are still replaced, and any error rows found after the close never reach the returned flag.

I want closing the window to mean "cancel". The transaction structure already makes this cheap. Nothing is committed until the end, so stopping early and rolling back leaves the prescriptions table as it was. The design follows the normal `BackgroundWorker` cancellation pattern. The worker is set to `WorkerSupportsCancellation = true`. A `FormClosing` handler is added; while the worker is busy it refuses the close (`e.Cancel = true`), calls `CancelAsync()` once, and changes the title text of `dynamicLoadingPB1` to say the import is being cancelled. The worker polls `CancellationPending` and stops. The form then closes itself in `RunWorkerCompleted`, just as it does today.

I prefer this to letting the window close immediately and abandoning the worker. The caller must not get a result while the transaction is still open, and the worker's final `Dispose()`/`Close()` should keep running against a live form. Keeping the dialog open until the rollback is done means that when `ShowDialog` returns, the database is in a known state. I also considered adding a dedicated cancel button. But the progress control's surface is not something this form defines, and the close box is already the natural gesture, so I am not changing the control.

The worker checks for cancellation at the top of each row in the `foreach`, before `currentRow` is advanced. On a pending cancel it sets a local `cancelFlag` and breaks. The row already being processed always finishes, so the check sits between whole rows and never in the middle of an insert. Reading the Excel file is a single call to `NpoiOperateExcel.rowReadSection` and cannot be interrupted. To cover a cancel that arrives during that read, or after the last row, the flag is checked once more just before commit. That also covers the case where the sheet yields no rows at all.

The commit decision becomes three-way. If the import was cancelled, a log entry is written through `loginConn` and the transaction is rolled back. If it was not cancelled and at least one row was added, it commits. Otherwise it rolls back as before. I write the log entry before the rollback on purpose. If `LogDao.addLog` throws, the existing catch block rolls back exactly once. If the order were reversed, a logging failure would make the catch block roll back a second time. The log goes to the login database, a separate connection, so it does not touch the data transaction. I also keep a count of successfully added rows, `addCount`, so the log message says how many rows were written and then undone. That is more useful to someone reading the log than a bare "cancelled".

After the `finally` block has closed both connections, a cancelled run sets `e.Cancel = true` and returns without setting `e.Result`. `RunWorkerCompleted` then sees `e.Cancelled`. That branch already exists and already calls `Dispose()` and `Close()`, so only its comment needs to describe the real situation. This also means the completed handler never reads `e.Result` on a cancelled run, which `BackgroundWorker` would reject with an exception.

The cancelled path sets `loadErrorFlag = true` on the worker thread. The existing validation paths already write that flag from the worker thread, so this adds no new threading pattern. The caller passes the new form into `importResultMessage`, which probably reads `true` as "look at the log". That is the right message here, because the log entry tells the user that the import was cancelled and the original prescriptions were kept. The constructor, `startImportExercisePrescription` and its return type are unchanged, so the caller compiles and behaves as before when nobody closes the window.

In `FormClosing`, `IsBusy` is the right test. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so the close triggered from the completed handler is not blocked by my handler. A second click on the close box while cancellation is in progress is refused again, but it does not call `CancelAsync` twice or reset the title, because the handler checks `CancellationPending` first.

There is one race to accept. If the user closes the window after the worker has passed the last cancellation check and committed, but before `RunWorkerCompleted` has run, the import finishes normally and the cancel request is ignored. The data is consistent either way: either everything was imported or nothing changed. At that point nothing remains to undo, so I will not try to do more.

Take a sheet with 50 data rows, so `rowCnt` is probably 51, where the user closes the window while row 21 is being processed. Today the dialog disappears, `startImportExercisePrescription` returns `false` if no row has failed validation yet, all 50 rows are written and committed, and the old prescriptions are gone. With the change, the window stays open with the "正在取消导入运动处方，请稍候。。。" title. Row 21 is finished, the next pass through the loop sees the pending cancel, and the log records that 20 rows were undone (assuming rows 2 through 21 were all valid). The transaction is rolled back, the window closes, and the method returns `true`. A second example is a sheet where every row fails validation and the user never closes the window. That run behaves exactly as today: `addFlag` stays false, the transaction is rolled back, `e.Result` carries "导入运动处方完成", and no cancellation entry is logged.

The comment at `beginTransaction` currently lists only errors and "no row imported" as reasons to roll back. I extend it to include cancellation so it stays true. I also put a short comment above `startImportExercisePrescription` explaining that closing the window cancels the import and makes the method return `true`, since that is the one behaviour a caller can newly observe.

A test should check that a cancel requested before the loop leaves the prescription table untouched and returns `true`. It should check that a cancel in the middle of the file writes exactly one cancellation log entry with the right count. It should check that an import that is never cancelled still commits and returns the same flag as before. And it should check that `RunWorkerCompleted` closes the form on the cancelled path without touching `e.Result`.

@@ -57,6 +57,7 @@
             // backgroundWorker1
             // 
             backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
             backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
@@ -70,6 +71,7 @@
             Name = "ImportExercisePrescription";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "导入运动处方";
+            FormClosing += ImportExercisePrescription_FormClosing;
             this.ResumeLayout(false);
         }
 
@@ -107,6 +109,7 @@
         }
 
         #region//窗体自定义函数
+        //导入过程中关闭窗体表示取消导入：已写入的处方全部回滚，原有处方保持不变，并返回true
         public bool startImportExercisePrescription() {
             if (!backgroundWorker1.IsBusy) {
                 List<object> parameterList = new List<object>();
@@ -139,9 +142,12 @@
                 OleDbConnection loginConn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
                 OleDbTransaction transaction = null;
                 bool addFlag = false;
+                //记录用户是否请求取消导入，以及已写入的处方条数
+                bool cancelFlag = false;
+                int addCount = 0;
                 try {
                     if (dataConn!=null && loginConn!=null) {
-                        //删除原有运动处方和导入新处方在同一个事务里：出错或没有一行导入时回滚，保留原有处方
+                        //删除原有运动处方和导入新处方在同一个事务里：出错、用户取消或没有一行导入时回滚，保留原有处方
                         transaction = AccessOperateTool.beginTransaction(dataConn);
                         //首先，读取数据
                         List<List<string>> prescriptionInformationList = NpoiOperateExcel.rowReadSection(loadFilePath, 2, rowCnt, 1, colCnt, 1);
@@ -152,6 +158,11 @@
                             string cellText;
                             int currentRow = 1;
                             foreach (List<string> everyPrescriptionInformationList in prescriptionInformationList) {
+                                //用户关闭窗体请求取消时，停止处理剩余行
+                                if (backgroundWorker1.CancellationPending) {
+                                    cancelFlag = true;
+                                    break;
+                                }
                                 //循环变量
                                 currentRow++;
                                 Prescription everyPrescription = new Prescription();
@@ -194,12 +205,24 @@
                                     throw new Exception("excel文件中第" + currentRow + "行的运动处方写入失败");
                                 }
                                 addFlag = true;
+                                addCount++;
 
                                 //更新进度条
                                 updateLoadBasicInfoPrompt(currentRow, rowCnt, currentRow * 100 / rowCnt);
                             }
                         }
-                        if (addFlag) {
+                        //读取excel或处理最后一行期间请求的取消，也在提交前生效
+                        if (!cancelFlag && backgroundWorker1.CancellationPending) {
+                            cancelFlag = true;
+                        }
+                        if (cancelFlag) {
+                            //先记录日志再回滚，日志写入失败时由异常处理统一回滚
+                            Log cancelLog = new Log();
+                            cancelLog.setAllLogInformation(System.DateTime.Now, "导入运动处方", "用户取消了导入运动处方，已写入的" + addCount + "条处方已撤销，原有运动处方保持不变！");
+                            LogDao.addLog(cancelLog, loginConn);
+                            loadErrorFlag = true;
+                            AccessOperateTool.transactionRollback(transaction);
+                        } else if (addFlag) {
                             AccessOperateTool.transactionCommit(transaction);
                         } else {
                             AccessOperateTool.transactionRollback(transaction);
@@ -218,6 +241,11 @@
                     AccessOperateTool.closeConnection(dataConn);
                     AccessOperateTool.closeConnection(loginConn);
                 }
+                //用户取消时，以取消状态结束后台线程
+                if (cancelFlag) {
+                    e.Cancel = true;
+                    return;
+                }
                 //向退出参数中的msessage填充的值
                 List<object> returnValue2List = new List<object>();
                 returnValue2List.Add("导入运动处方");
@@ -244,7 +272,7 @@
         //运行结束后的处理函数
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Cancelled == true) {
-                //The user canceled the operation.
+                //用户关闭窗体取消了导入，事务已回滚，取消信息已在后台线程记录到日志
                 Dispose();
                 Close();
             } else if (e.Error != null) {
@@ -282,6 +310,17 @@
             }
 
         }
+        //窗体关闭时的处理函数：导入仍在进行时，关闭窗体表示请求取消导入
+        private void ImportExercisePrescription_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (backgroundWorker1.IsBusy) {
+                //等待后台线程回滚并结束后，由运行结束处理函数关闭窗体
+                e.Cancel = true;
+                if (!backgroundWorker1.CancellationPending) {
+                    backgroundWorker1.CancelAsync();
+                    dynamicLoadingPB1.TitleText = "正在取消导入运动处方，请稍候。。。";
+                }
+            }
+        }
         #endregion
 
     }
